The numeric and yes/no settings on ApiProperty all follow one rule: a locally assigned value wins, otherwise the attached definition supplies it. Today that rule is written out at length in every such getter, and all eight boolean ones test the same field twice, which reads as if a second condition had been intended and lost. Please make the rule short and uniform across ResultIndex, the two scale factors and the boolean flags, so a reader can trust it at a glance. Values returned, setters, XML names and behaviour without a definition must stay exactly as they are.

ApiProperty holds eleven settings as nullable overrides: ResultIndex, ScaleFactor, ToolTipScaleFactor and eight booleans, namely IsDateDependent, IsNumericValue, IsCurrencyValue, IsDateValue, IsStringValue, IgnoreFilters, Deprecated and IsExplicit. Each getter answers the same question: has a value been assigned here, and if not, what does the attached definition say? The rule is simple, but its present form takes eight or nine lines each time and hides how simple it is.

The boolean getters are the worse part. IsDateDependent asks whether m_isDateDependent has no value, or whether this.m_isDateDependent has no value. Those are the same field, once with the qualifier and once without. IsDateValue and IsStringValue use the qualifier on both sides, and IgnoreFilters, Deprecated and IsExplicit on neither, yet in all eight the two operands are identical. The three numeric getters already test only once.

The second operand can never affect the outcome. It is reached only when the first is false, which means the field has a value, and then the second is false as well. So the results are right today. The cost falls on the reader, who has to compare two long names character by character to learn that nothing else is being checked, and who may reasonably wonder whether one of them was supposed to be a different field.

That doubt matters because these flags drive decisions. The add-in consults Deprecated when it works out whether a property is permitted for a user who is not internal, and the action pane relies on IsDateValue. Someone tracing why a field is hidden ends up in these getters, and a condition that looks like a copying mistake is a poor place to arrive.

Simply dropping the duplicate operand would remove the oddity but leave eleven copies of a multi-line branch. The language already has an operator for precisely this rule: the null-coalescing form takes the left side when it has a value and otherwise evaluates the right. With a nullable on the left and a plain value on the right, the expression has the plain type, so each getter becomes a single return and the public property types do not move.

I also consider a shared private helper that takes the override and the fallback. The obvious signature, two values in and one out, is wrong here. Arguments are evaluated before the call, so m_propertyDefinition would be dereferenced even when an override exists. A property that has its own values but no definition attached works today for those values, and with such a helper it would throw a NullReferenceException.

A helper could avoid that by taking a delegate for the fallback, but then every read of a flag goes through a lambda, and the call is longer than the operator it wraps. The right side of the coalescing operator is evaluated only when the left is null, which is the laziness I need, with nothing extra to maintain. I therefore write the expression directly in each getter.

Take Deprecated with no local value and a definition that says true. At present the first test finds no value, the branch is entered and the definition's true comes back. With the coalescing form the left side is null, the right side is read, and the answer is again true. Now assign false locally over the same definition. Today both tests find a value and false is returned; afterwards the left side is a non-null false, so false is returned and the definition is not read.

That second case is the one to be careful about. A false override is not the same as an unset one, and neither is a zero. If ScaleFactor is assigned 0 while the definition says 1000, the getter has to return 0 both before and after. The operator looks at whether the nullable has a value and not at the value itself, so it holds. Falling back on GetValueOrDefault would not, because it blurs unset with false or zero and never asks the definition.

The case without a definition also stays as it is. With IsNumericValue assigned true and m_propertyDefinition null, the present getter returns true without touching the definition, and so does the new one. With nothing assigned and no definition, both dereference null and throw a NullReferenceException. Softening that into a default would change what callers observe and could hide a definition that somebody forgot to attach, so I leave it alone.

The setters need no attention. They store into the same nullable fields, and ResultIndex keeps its own layout for that half. The attributes that matter for serialisation, such as the XmlAttribute names on Deprecated and IsExplicit, stay where they are, and the property names and types are unchanged too. Since the getters give the same answers, a serialised property should carry the same content as it does now.

One thing is worth writing down beside the fields. The existing comment says that null means the value is not set and that the getter then reads the definition. It does not say that false and zero count as set, nor that the definition is left untouched while an override exists. Both facts are easy to break in a later tidy-up, for instance with the eager helper I reject above, so I extend the comment to state them.

I limit this to the overrides held in nullable value types. That is the group sharing the HasValue pattern and the only one containing the doubled test. Text settings are a separate matter, because what counts as unset for a string is a question of its own, and pulling them in would widen the review without helping with the confusion described here. The comment above the boolean group, which says they all follow the same rule, remains true and becomes easier to confirm.

For tests, I would pin each of the eleven getters in three states: unset with a definition, where the definition's value is returned; assigned a value that differs from the definition, where the assigned one wins; and assigned with no definition, where reading succeeds. For the booleans the differing value should include false over true, and for the numbers zero over something non-zero. One further check that an unset flag without a definition still throws would guard the behaviour I am deliberately keeping. All of these should pass against the present getters as well, which makes them a fair check that only the wording of the rule has changed.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// This and the other nullable fields below hold overrides: null means "not set here", and
-        /// the matching getter then reads the value from m_propertyDefinition.
+        /// the matching getter then reads the value from m_propertyDefinition. An override of false
+        /// or zero still counts as set, and the definition is not touched while an override exists.
         /// </summary>
         private bool? m_ignoreFilters = null;
 
@@ -252,15 +253,7 @@
         /// </summary>
         public int ResultIndex
         {
-            get
-            {
-                if (!m_resultIndex.HasValue)
-                {
-                    return m_propertyDefinition.ResultIndex;
-                }
-
-                return m_resultIndex.Value;
-            }
+            get { return m_resultIndex ?? m_propertyDefinition.ResultIndex; }
             set
             {
                 m_resultIndex = value;
@@ -401,14 +394,7 @@
         /// </summary>
         public double ScaleFactor
         {
-            get
-            {
-                if (!m_scaleFactor.HasValue)
-                {
-                    return m_propertyDefinition.ScaleFactor;
-                }
-                return m_scaleFactor.Value;
-            }
+            get { return m_scaleFactor ?? m_propertyDefinition.ScaleFactor; }
             set { m_scaleFactor = value; }
         }
 
@@ -418,66 +404,31 @@
         /// </summary>
         public bool IsDateDependent
         {
-            get
-            {
-                if (!m_isDateDependent.HasValue || !this.m_isDateDependent.HasValue)
-                {
-                    return m_propertyDefinition.IsDateDependent;
-                }
-                return m_isDateDependent.Value;
-            }
+            get { return m_isDateDependent ?? m_propertyDefinition.IsDateDependent; }
             set { m_isDateDependent = value; }
         }
 
         public bool IsNumericValue
         {
-            get
-            {
-                if (!m_isNumericValue.HasValue || !this.m_isNumericValue.HasValue)
-                {
-                    return m_propertyDefinition.IsNumericValue;
-                }
-                return m_isNumericValue.Value;
-            }
+            get { return m_isNumericValue ?? m_propertyDefinition.IsNumericValue; }
             set { m_isNumericValue = value; }
         }
 
         public bool IsCurrencyValue
         {
-            get
-            {
-                if (!m_isCurrencyValue.HasValue || !this.m_isCurrencyValue.HasValue)
-                {
-                    return m_propertyDefinition.IsCurrencyValue;
-                }
-                return m_isCurrencyValue.Value;
-            }
+            get { return m_isCurrencyValue ?? m_propertyDefinition.IsCurrencyValue; }
             set { m_isCurrencyValue = value; }
         }
 
         public bool IsDateValue
         {
-            get
-            {
-                if (!this.m_isDateValue.HasValue || !this.m_isDateValue.HasValue)
-                {
-                    return m_propertyDefinition.IsDateValue;
-                }
-                return this.m_isDateValue.Value;
-            }
+            get { return m_isDateValue ?? m_propertyDefinition.IsDateValue; }
             set { m_isDateValue = value; }
         }
 
         public bool IsStringValue
         {
-            get
-            {
-                if (!this.m_isStringValue.HasValue || !this.m_isStringValue.HasValue)
-                {
-                    return m_propertyDefinition.IsStringValue;
-                }
-                return this.m_isStringValue.Value;
-            }
+            get { return m_isStringValue ?? m_propertyDefinition.IsStringValue; }
             set { m_isStringValue = value; }
         }
 
@@ -533,14 +484,7 @@
 
         public double ToolTipScaleFactor
         {
-            get
-            {
-                if (!m_toolTipScaleFactor.HasValue)
-                {
-                    return m_propertyDefinition.ToolTipScaleFactor;
-                }
-                return m_toolTipScaleFactor.Value;
-            }
+            get { return m_toolTipScaleFactor ?? m_propertyDefinition.ToolTipScaleFactor; }
             set { m_toolTipScaleFactor = value; }
         }
 
@@ -559,42 +503,21 @@
 
         public bool IgnoreFilters
         {
-            get
-            {
-                if (!m_ignoreFilters.HasValue || !m_ignoreFilters.HasValue)
-                {
-                    return m_propertyDefinition.IgnoreFilters;
-                }
-                return m_ignoreFilters.Value;
-            }
+            get { return m_ignoreFilters ?? m_propertyDefinition.IgnoreFilters; }
             set { m_ignoreFilters = value; }
         }
 
         [XmlAttribute("Deprecated")]
         public bool Deprecated
         {
-            get
-            {
-                if (!m_deprecated.HasValue || !m_deprecated.HasValue )
-                {
-                    return m_propertyDefinition.Deprecated;
-                }
-                return m_deprecated.Value;
-            }
+            get { return m_deprecated ?? m_propertyDefinition.Deprecated; }
             set { m_deprecated = value; }
         }
 
         [XmlAttribute("Explicit")]
         public bool IsExplicit
         {
-            get
-            {
-                if (!m_isExplicit.HasValue || !m_isExplicit.HasValue)
-                {
-                    return m_propertyDefinition.IsExplicit;
-                }
-                return m_isExplicit.Value;
-            }
+            get { return m_isExplicit ?? m_propertyDefinition.IsExplicit; }
             set { m_isExplicit = value; }
         }
 
